Every settings change is reported to the callback the moment it is made. When several binder settings change together, the callback runs between assignments and sees a mixture of new and old values, and a setting that is changed and then put back is reported twice for nothing.

Callers need a way to change several settings as one group, hear nothing until the group is finished, and then get one report for each setting that really ended up different. Groups may be nested, and finishing one that was never started is an error. Changes made outside a group must be reported exactly as today.

Each setter on this class does the same three things: it compares the new value with the stored one, stores it, and calls m_notifyChanged with the property name if a callback is present. SetPaperSizeListToSearch follows the same pattern with a content comparison. For a single change that is right. The trouble starts when the settings are changed as a set, because each call goes out before the next assignment has happened.

That is how the class is used. CDtBinderLibraryHandler constructs it with a callback and assigns PreviewClippingMode, IsCenterImpose and CustomPaperMode and passes a paper size list, probably all while applying one set of options. A callback that looks at the whole settings object, rather than just the named property, can act on a combination that nobody asked for, and may do its work up to four times.

Take an object at PrintableArea, false and NotUse, and a caller who wants None, true and Use. Under the present lines the callback first gets "PreviewClippingMode" while IsCenterImpose is still false and CustomPaperMode is still NotUse. It then gets "IsCenterImpose" with CustomPaperMode still NotUse, and only the third call, "CustomPaperMode", finds all three settled. With the three assignments inside a group, the same three names arrive in the same order, but all three values are already final at the first call.

The second weakness is the round trip. If IsCenterImpose goes from false to true and back to false, each step differs from the one before it, so the present setter reports twice although nothing has changed overall. Inside a group I want zero reports for that. So it is not enough to queue up names as they come in and drop duplicates: that would still report "IsCenterImpose" once. The end of the group has to compare against the values from its start.

I therefore add a BeginUpdate and EndUpdate pair. The first BeginUpdate keeps a copy of the settings, the setters go on storing values at once but stay silent while a group is open, and the outermost EndUpdate compares the present values with the copy and reports the differences. The pair is a familiar .NET convention. It also lets a group span more than one method, which a single method taking a delegate would make awkward. The price is that callers should put EndUpdate in a finally block.

For the copy I use MemberwiseClone rather than a separate holder type with five fields. The object being copied is exactly the set of values I need to compare, and a field added later is carried along automatically, although its comparison still has to be written. The copy also carries the callback reference, but nothing is ever assigned on the copy, so it can never notify.

The clone is shallow, so the paper size list is shared by reference. That is safe with respect to this class because SetPaperSizeListToSearch replaces the list instead of editing it, and the field's comment already says so. I extend that comment, because the rule now carries more weight: someone who later changes the method to clear and refill the list would silently break the comparison. A caller who edits the returned list in place gets no report today and gets none for that alone afterwards.

The paper size comparison is now needed in two places, so it moves into one helper that keeps the sorted comparison. Lists {3, 1} and {1, 3} still count as equal, and {1, 1, 3} still differs from {1, 3}. The new list is still the first one passed to OrderBy, so a null argument keeps raising ArgumentNullException before anything is stored. One consequence inside a group: going from {1, 3} to {5} and then to {3, 1} reports nothing, even though the stored order has changed, which is the rule the method already applies to a direct call.

The setters and the list method hand their names to one small private method, which calls the callback only when no group is open and a callback is present. Outside a group the depth is zero, so the condition reduces to the null check that stands there now. The timing, the names and the order of reports for ungrouped code therefore stay as they are, and existing callers need no change.

Nesting matters because a method that opens a group may be called from another one that has already done so. A depth counter handles it: only the step from zero takes the copy, and only the step back to zero reports. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would corrupt the next group.

The order inside EndUpdate needs care. I collect the changed names and drop the copy before the first callback, and by then the depth is already zero. A callback may therefore change a setting, which is reported at once, or open a group of its own without disturbing the names still to be sent. Those names go straight to the callback rather than through the depth check, so a callback that leaves a group open cannot swallow them. If a callback throws, the exception reaches the caller of EndUpdate, the later names are not sent, and the settings are not stuck in a silent state.

Grouped reports come out in a fixed order: clipping mode, centre imposition, custom paper mode, paper size list, colour preview. Keeping the order of first assignment would need a second record next to the copy, for little benefit, since every value is already final when the first report goes out. For the first four this is also the order in which CDtBinderLibraryHandler assigns them. A caller who assigns in another order inside a group will notice the difference, so a test should fix it.

A group holds back reports, not values. Code that reads CustomPaperMode in the middle of a group gets the new value immediately, as it would now. I considered buffering the values as well, but then a caller reading back what it had just assigned would get the old one. I also add no locking. The setters take none today, and a counter that looked thread-safe beside unsynchronised fields would promise too much. If two threads ever write to one instance, that still has to be settled by the callers.

Tests should pin down ungrouped behaviour first: one call per real change, none for a repeated value. For groups they should check silence until the outermost end, final values during the first callback, no report after a round trip, a reordered paper list staying quiet, and a nested pair reporting once. They should also cover the exception for an unmatched end, a group on an object built without a callback, which must simply finish quietly, and a callback that assigns a setting while grouped reports are going out.

@@ -1,7 +1,9 @@
 /*
  * Holds the binder's preview and paper-search settings and reports each real change through an
  * optional callback, passing the name of the property that changed. Each setter compares the old
- * and new values and calls the callback only when the value differs and a callback is present. The
+ * and new values and calls the callback only when the value differs and a callback is present.
+ * Between BeginUpdate and EndUpdate the calls are held back; the outermost EndUpdate then reports
+ * each property whose value differs from the one it had when the group was opened. The
  * callback is assigned only after the parameterless constructor has run, so the defaults raise no
  * notifications. The paper size list can only be read through its property;
  * SetPaperSizeListToSearch replaces it, comparing contents without regard to order before it
@@ -26,6 +28,7 @@
 		/// プロパティの値を変更する時に通知を行うデリゲート
 		/// </summary>
 		/// <param name="i_property">値を変更したプロパティの名前</param>
+		/// <remarks>BeginUpdate 中の変更は、対応する最後の EndUpdate でまとめて通知します</remarks>
 		public delegate void NotifyPropertyChanged(string i_property);
 
 		/// <summary>
@@ -33,6 +36,18 @@
 		/// and then every setter changes its value without notifying anyone.
 		/// </summary>
 		private NotifyPropertyChanged m_notifyChanged;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is zero, changes
+		/// are reported at once.
+		/// </summary>
+		private int m_updateDepth;
+
+		/// <summary>
+		/// Copy of the settings taken by the outermost BeginUpdate; null while no group is open.
+		/// It is only read, never assigned to, so it raises no notifications of its own.
+		/// </summary>
+		private CDtBinderLibrarySettings m_settingsBeforeUpdate;
 
 		private DtClippingMode _previewClippingMode;
 		private bool _isCenterImpose;
@@ -41,7 +56,8 @@
 
 		/// <summary>
 		/// Never null after construction; the getter returns this same instance, and
-		/// SetPaperSizeListToSearch swaps in a new list instead of editing it.
+		/// SetPaperSizeListToSearch swaps in a new list instead of editing it. BeginUpdate depends
+		/// on that, because the copy it takes shares this reference.
 		/// </summary>
 		private IList<int> _paperSizeListToSearch;
 
@@ -63,10 +79,7 @@
 				{
 					this._previewClippingMode = value;
 
-					if (null != this.m_notifyChanged)
-					{
-						this.m_notifyChanged("PreviewClippingMode");
-					}
+					this.ReportChange("PreviewClippingMode");
 				}
 			}
 		}
@@ -87,10 +100,7 @@
 				{
 					this._isCenterImpose = value;
 
-					if (null != this.m_notifyChanged)
-					{
-						this.m_notifyChanged("IsCenterImpose");
-					}
+					this.ReportChange("IsCenterImpose");
 				}
 			}
 		}
@@ -111,10 +121,7 @@
 				{
 					this._customPaperMode = value;
 
-					if (null != m_notifyChanged)
-					{
-						this.m_notifyChanged("CustomPaperMode");
-					}
+					this.ReportChange("CustomPaperMode");
 				}
 			}
 		}
@@ -144,10 +151,7 @@
                 {
                     this._isPreviewWithColorMode = value;
 
-                    if (null != this.m_notifyChanged)
-                    {
-                        this.m_notifyChanged("IsPreviewWithColorMode");
-                    }
+                    this.ReportChange("IsPreviewWithColorMode");
                 }
             }
         }
@@ -177,28 +181,67 @@
 		}
 
 		/// <summary>
+		/// 複数の設定をまとめて変更する処理を開始する
+		/// </summary>
+		/// <remarks>
+		/// 値は直ちに反映されますが、変更通知は EndUpdate まで保留します。
+		/// 入れ子にできます。呼び出した回数だけ EndUpdate を呼び出してください
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if (0 == this.m_updateDepth)
+			{
+				this.m_settingsBeforeUpdate = (CDtBinderLibrarySettings)this.MemberwiseClone();
+			}
+
+			this.m_updateDepth++;
+		}
+
+		/// <summary>
+		/// 複数の設定をまとめて変更する処理を終了する
+		/// </summary>
+		/// <remarks>最も外側の呼び出しで、開始時と値が異なるプロパティを一度ずつ通知します</remarks>
+		/// <exception cref="InvalidOperationException">対応する BeginUpdate がない場合</exception>
+		public void EndUpdate()
+		{
+			if (0 == this.m_updateDepth)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.m_updateDepth--;
+
+			if (0 == this.m_updateDepth)
+			{
+				// The names are collected and the group is closed before the first callback, so a
+				// callback may change settings or open a group of its own.
+				IList<string> changedProperties = this.GetChangedProperties(this.m_settingsBeforeUpdate);
+				this.m_settingsBeforeUpdate = null;
+
+				if (null != this.m_notifyChanged)
+				{
+					foreach (string property in changedProperties)
+					{
+						this.m_notifyChanged(property);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 対象用紙サイズを登録する
 		/// </summary>
 		/// <param name="i_paperSizeListToSearch">リスト情報</param>
 		/// <remarks>内容が一致していた場合はプロパティ更新イベントは通知しません</remarks>
 		public void SetPaperSizeListToSearch(IList<int> i_paperSizeListToSearch)
 		{
-			// Both sides are sorted before comparing, so {3, 1} and {1, 3} count as equal and
-			// raise no event, while duplicates still count: {1, 1, 3} differs from {1, 3}. A null
-			// argument makes OrderBy throw ArgumentNullException.
-			var newEnumerator = i_paperSizeListToSearch.OrderBy(element => element);
-			var oldEnumerator = this._paperSizeListToSearch.OrderBy(element => element);
-
-			if (false == oldEnumerator.SequenceEqual(newEnumerator))
+			if (false == HasSamePaperSizes(this._paperSizeListToSearch, i_paperSizeListToSearch))
 			{
                 // Stores a copy in the caller's original order, so later edits to the caller's
                 // list do not reach these settings.
                 this._paperSizeListToSearch = new List<int>(i_paperSizeListToSearch);
 
-				if (null != this.m_notifyChanged)
-				{
-					this.m_notifyChanged("PaperSizeListToSearch");
-				}
+				this.ReportChange("PaperSizeListToSearch");
 			}
 		}
 
@@ -232,5 +275,66 @@
 
 			return ITexts;
 		}
+
+		/// <summary>
+		/// Reports a changed property at once, or stays silent while a group of updates is open;
+		/// EndUpdate then finds the change by comparing values.
+		/// </summary>
+		/// <param name="i_property">Name of the changed property</param>
+		private void ReportChange(string i_property)
+		{
+			if (0 == this.m_updateDepth && null != this.m_notifyChanged)
+			{
+				this.m_notifyChanged(i_property);
+			}
+		}
+
+		/// <summary>
+		/// Lists the properties whose values differ from the given earlier settings, always in the
+		/// order in which the properties are declared.
+		/// </summary>
+		/// <param name="i_before">Settings to compare with</param>
+		/// <returns>Names of the changed properties</returns>
+		private IList<string> GetChangedProperties(CDtBinderLibrarySettings i_before)
+		{
+			List<string> changedProperties = new List<string>();
+
+			if (i_before._previewClippingMode != this._previewClippingMode)
+			{
+				changedProperties.Add("PreviewClippingMode");
+			}
+			if (i_before._isCenterImpose != this._isCenterImpose)
+			{
+				changedProperties.Add("IsCenterImpose");
+			}
+			if (i_before._customPaperMode != this._customPaperMode)
+			{
+				changedProperties.Add("CustomPaperMode");
+			}
+			if (false == HasSamePaperSizes(i_before._paperSizeListToSearch, this._paperSizeListToSearch))
+			{
+				changedProperties.Add("PaperSizeListToSearch");
+			}
+			if (i_before._isPreviewWithColorMode != this._isPreviewWithColorMode)
+			{
+				changedProperties.Add("IsPreviewWithColorMode");
+			}
+
+			return changedProperties;
+		}
+
+		/// <summary>
+		/// Compares the contents of two paper size lists without regard to order.
+		/// </summary>
+		private static bool HasSamePaperSizes(IList<int> i_oldList, IList<int> i_newList)
+		{
+			// Both sides are sorted before comparing, so {3, 1} and {1, 3} count as equal, while
+			// duplicates still count: {1, 1, 3} differs from {1, 3}. A null list makes OrderBy
+			// throw ArgumentNullException.
+			var newEnumerator = i_newList.OrderBy(element => element);
+			var oldEnumerator = i_oldList.OrderBy(element => element);
+
+			return oldEnumerator.SequenceEqual(newEnumerator);
+		}
 	}
 }
